Nothing in the Game Center reporting waits for the local player to sign in. Achievement fetches and leaderboard scores go out as soon as they are asked for. That happens during start-up, and also on devices without Game Center. A score reached before sign-in finishes is therefore lost.

The achievement and authentication handlers are also attached only after the requests they answer, so an early reply can be missed.

Nothing should be sent until the player is authenticated. Held-back scores and queued quests should then go out once sign-in completes.

Today `Initialize` asks for the local player to be authenticated, then right away calls `retrieveAchievementMetadata` and `getAchievements`. Only after that does it subscribe `OnAchievementList` and `OnAuthenticated`. The comment there says it plainly: a reply that lands before the subscription line is not handled. In the same way, `ReportScore` hands the score straight to `GameCenterBinding.reportScore`. Both `ReportAchievement` overloads call `getAchievements` straight away. None of them consult whether anyone is signed in. On a device where Game Center is unavailable, `isGameCenterAvail` stays false, but no method ever reads it.

The root cause is that the class has no notion of "signed in". `OnAuthenticated` already exists and already triggers an achievement fetch, so the authentication callback is clearly the intended moment to start talking to the service. What is missing is a flag that records that moment, and a rule that reporting waits for it.

For achievements, almost all the machinery is already there. `ReportAchievement(string id)` adds the id to `listOfCompleteQuest` whether or not the list has loaded. `OnAchievementList` then reports every queued quest the server does not list as completed. So I only need `ReportAchievement()` to return early while `isAuthenticated` is false. The id-taking overload should also return after queuing, before it asks for the list. When `OnAuthenticated` runs, it sets the flag and calls `ReportAchievement()`. That fetches the list, and the existing sync in `OnAchievementList` sends whatever piled up. The early fetch in `Initialize` is now pointless, because it runs before sign-in. The fetch from `OnAuthenticated` replaces it, so I drop it and leave a comment saying where the list is requested.

Scores are different. Nothing queues them today, so a score reported before sign-in simply vanishes. I hold them in a private dictionary keyed by leaderboard id. Every leaderboard in `SetDictionary` (EXP, kills, distance, combo and the kill and distance totals) is a higher-is-better value, so I keep the largest score per leaderboard instead of a full list. A leaderboard only ever shows the best submission, so sending lower ones later would add nothing. `OnAuthenticated` sends each pending score through `reportScore` and then clears the dictionary.

I considered simply checking `isGameCenterAvail` in each method. That would stop calls on unsupported devices, but it does nothing for the window between start-up and sign-in on supported ones, and that window is where scores get lost. An authentication flag covers both cases: on a device without Game Center, `OnAuthenticated` is never subscribed, so the flag never becomes true and nothing is sent. The pending-score dictionary stays bounded there, because it holds at most one entry per leaderboard id.

There is one ordering detail I want to keep. `ReportScore` currently throws `KeyNotFoundException` at the call site for a leaderboard type missing from `SetDictionary`, and its comment says so. So I look up the id first, before the authentication check. An unknown type still throws immediately, instead of surfacing later inside `OnAuthenticated`. `SetDictionary` still runs for every path in `Initialize`, so the lookup behaves as before.

For the subscription order, I move both `+=` lines above `authenticateLocalPlayer` and replace the comment that described the race. After the move, `playerAuthenticated` and `achievementsLoaded` are attached before any request leaves, so neither callback can slip past.

Here is a concrete case. Before sign-in, the game calls `ReportScore(RungameLeaderboard.Distance, 1200)` and then `ReportScore(RungameLeaderboard.Distance, 900)`. Today that produces `reportScore(1200, "DISTANCE")` and `reportScore(900, "DISTANCE")` against a session with no player, and both are likely dropped. After the change, the pending entry for "DISTANCE" is 1200 after the first call and stays 1200 after the second. When `OnAuthenticated` fires, one `reportScore(1200, "DISTANCE")` goes out. Once signed in, a further `ReportScore` goes straight through as it does now. Likewise, `ReportAchievement("someQuest")` before sign-in today adds the id and fires `getAchievements`. Now it only adds the id. The fetch and the report happen after authentication, through `OnAchievementList`.

Callers will notice one thing. `ReportAchievement()` and `ReportScore` become silent, deferred calls until the player signs in, where before they hit the binding immediately. Everything else is unchanged: the completed-achievement checks, the purchased-character pass and `OnAchievementList` itself. If `playerAuthenticated` fires more than once, the flag just stays true and the pending dictionary is already empty, so nothing is sent twice.

A test should pin down the following. Scores reported before `OnAuthenticated` are sent exactly once afterwards, with the maximum value per leaderboard. A score reported after authentication is sent immediately. An unknown leaderboard type still throws before anything is queued. `getAchievements` is not called until `OnAuthenticated` has run. A quest id passed to `ReportAchievement` before sign-in is reported from `OnAchievementList` when the server does not already list it as completed.

@@ -15,6 +15,11 @@
 	private List<string> listOfCompleteAchievement;
 	private List<string> listOfCompleteQuest;
 	
+	// Set once the local player has signed in; reports are held back until then.
+	private bool isAuthenticated = false;
+	// Best score per leaderboard id submitted before sign-in, sent from OnAuthenticated.
+	private Dictionary<string, long> pendingScores = new Dictionary<string, long>();
+	
 	public void Initialize()
 	{
 		// Runs before the availability check, so listOfCompleteQuest is never null when
@@ -24,6 +29,10 @@
 		if( GameCenterBinding.isGameCenterAvailable() )
 		{
 			isGameCenterAvail = true;
+			// Handlers are attached before any request goes out, so an early reply is never missed.
+			GameCenterManager.achievementsLoaded += OnAchievementList;
+			GameCenterManager.playerAuthenticated += OnAuthenticated;
+			
 			// automatically loads the local player's GameKit data
 			GameCenterBinding.authenticateLocalPlayer();
 
@@ -31,13 +40,7 @@
 
 			// Preload the icon/title/description metadata for the achievements.
 			GameCenterBinding.retrieveAchievementMetadata();
-			GameCenterBinding.getAchievements();
-
-			// Handlers are attached after the requests above, so a reply that arrives before this
-			// line is not handled.
-			GameCenterManager.achievementsLoaded += OnAchievementList;
-			
-			GameCenterManager.playerAuthenticated += OnAuthenticated;
+			// The achievement list is fetched from OnAuthenticated once the player has signed in.
 		}
 		else
 		{
@@ -62,7 +65,20 @@
 	public void ReportScore(RungameLeaderboard type, long score)
 	{
 		// Throws KeyNotFoundException for a leaderboard type not added in SetDictionary.
-		GameCenterBinding.reportScore( score, dictionaryOfLeaderboad[type]);
+		string leaderboardId = dictionaryOfLeaderboad[type];
+		
+		if(!isAuthenticated)
+		{
+			// Keep only the best score per leaderboard until the player signs in.
+			long pending;
+			if(!pendingScores.TryGetValue(leaderboardId, out pending) || score > pending)
+			{
+				pendingScores[leaderboardId] = score;
+			}
+			return;
+		}
+		
+		GameCenterBinding.reportScore( score, leaderboardId);
 	}
 	
 	public void ReportAchievement( string id )
@@ -79,6 +95,12 @@
 			listOfCompleteQuest.Add(id);
 		}
 		
+		// Before sign-in the id only waits in listOfCompleteQuest; OnAuthenticated fetches the list.
+		if(!isAuthenticated)
+		{
+			return;
+		}
+		
 		// Actual reporting happens in OnAchievementList once the fetched list comes back.
 		GameCenterBinding.getAchievements();		
 	}
@@ -86,6 +108,11 @@
 	
 	public void ReportAchievement()
 	{
+		if(!isAuthenticated)
+		{
+			return;
+		}
+		
 		GameCenterBinding.getAchievements();
 	}
 	#endregion
@@ -148,6 +175,15 @@
 	public void OnAuthenticated()
 	{
 		//로그인 됬을 때 동작할 함수
+		isAuthenticated = true;
+		
+		// Send the scores that were held back while the player was signed out.
+		foreach(KeyValuePair<string, long> pending in pendingScores)
+		{
+			GameCenterBinding.reportScore( pending.Value, pending.Key);
+		}
+		pendingScores.Clear();
+		
 		ReportAchievement();
 	}
 
